The transfer tests say little about bills chosen together. No check shows that several good receipts in one send all arrive and get marked, or that a payment chosen after a settlement's payment stays unsent. Cover both, so a change in batch handling cannot slip through.

The receipt checks here end with a single bill: the work order carries SourceNo SK0001, receipt 1 has isTrans true, and the one row in entity 2275352 names SK0001. A transfer that handled only the first bill of a selection would satisfy all of that. On the payment side, the assertions take the single payment that arrived, YT0001 with 120, and then see that row 2 of entity 965 keeps isTrans false. That proves the settlement's payment is held back, but with nothing chosen behind it, it does not tell whether the transfer stops there or merely skips it.

I want one case for each side. For receipts, sending "[1,2]" from fresh host data should leave SK0001 and SK0002 at the platform in that order, with isTrans true on both rows. For payments, I reverse the selection to "[2,1]". The settlement's bill now comes first, so the result is the refusal text for YT0002, no payment arrives, and row 1 keeps isTrans false. If the transfer only skipped the refused bill, YT0001 would arrive and the empty check would fail; with the existing assertions, both behaviours look the same.

I keep these as separate cases instead of widening the present ones. The single-bill receipt case relies on there being exactly one row in 2275352, and the payment case needs YT0001 to arrive, which the reversed order rules out. Each new case loads the host data first, because that data is static and a mark left by an earlier send would spoil the isTrans checks.

The stop at the settlement's payment is my inference about the transfer class: it probably returns the refusal as soon as it meets such a bill, and that still has to be checked by running the case. I leave the result text of the two-receipt send unasserted, since how the messages are joined is a separate matter from whether both bills go.

@@ -49,6 +49,17 @@
         }
 
         [Fact]
+        public void ReceiptsChosenTogetherAreAllSentAndMarked()
+        {
+            Load("recpaybill.json");
+            Send(1, "[1,2]");
+
+            Assert.Equal(new[] { "SK0001", "SK0002" }, Host.Nfs.Receipts.Select(r => r.FID).ToArray());
+            Assert.Equal(true, Row(424, 1)["isTrans"]);
+            Assert.Equal(true, Row(424, 2)["isTrans"]);
+        }
+
+        [Fact]
         public void PaymentsAreSentUntilOneMadeByADepositSettlement()
         {
             Load("recpaybill.json");
@@ -60,6 +71,17 @@
             Assert.Equal("YT0001", (string)paid["ERP_JS_TYFKD_HEAD"]["F_ID"]);
             Assert.Equal(120m, (decimal)paid["ERP_JS_TYFKD_ITEM"][0]["F_BCZF"]);
             Assert.Equal(false, Row(965, 2)["isTrans"]);
+        }
+
+        [Fact]
+        public void NoPaymentIsSentAfterOneMadeByADepositSettlement()
+        {
+            Load("recpaybill.json");
+            // The settlement's payment comes first here, so YT0001 behind it is never reached.
+            Assert.Equal("该单据YT0002由保证金结算单JS0001生成，不允许做付款工单传送！", Send(2, "[2,1]"));
+
+            Assert.Empty(Host.Nfs.Payments);
+            Assert.Equal(false, Row(965, 1)["isTrans"]);
         }
 
         [Fact]
